The continue button on the win screen reacts unreliably to touches. A second finger touching anywhere else, or just moving, silently cancels a press that is already in progress, and any finger lifted over the button can finish someone else's press. The press area is worked out one way on touch-down and another way on release, move and drawing. The fade-in advances a fixed step on every GUI event, so how long the button takes to become usable depends on the device. The button should track the finger that pressed it, use one area for drawing and touches, and fade in over a fixed time.

Today the continue button is handled by three FingerGestures callbacks plus the drawing in OnGUI. Each callback repeats the same chain of checks before doing anything: it checks that the loaded level is "scene3DRGWin", that isLoading is true, that this is not null, that boolChange is true and that alpha has reached 1. Each one also builds its own Rect for the button. State is kept in a single int, intIndex, which is set to BT_CONTINUE on a press over the button and reset to -1 almost everywhere else. None of the callbacks looks at fingerIndex.

The first weakness comes from that missing fingerIndex check. FingerGestures reports every finger separately. Say finger 0 presses the button, so intIndex becomes 5. Then finger 1 touches the top of the screen. OnFingerDown for finger 1 falls through to "intIndex = -1", so when finger 0 lifts over the button, OnFingerUp sees intIndex != BT_CONTINUE and nothing happens. The same thing happens if finger 1 merely moves: OnFingerMove resets intIndex for any finger that is not on the button. It also works the other way round. If finger 0 presses the button and finger 1 is lifted over it, finger 1's release loads "scene3DLevel" even though finger 0 is still down. The button's state belongs to one finger, so I want to remember which finger armed it. Only that finger should be able to complete or cancel the press.

The second weakness is the rectangle. OnFingerDown places the left edge at Screen.width/2 - DDetect.X_COOR(btnContinue.width/2). Release, move and drawing all use (Screen.width - DDetect.X_COOR(btnContinue.width))/2. These two agree only when the width divides cleanly. Take a screen 1024 wide, a 201-pixel texture, and assume X_COOR leaves its value unchanged. The press edge is 512 - 100 = 412, because btnContinue.width/2 is integer division. The release and drawing edge is 411.5, or 411 if X_COOR returns an int. So a touch on the leftmost pixel of the drawn button cannot arm it, yet the same point counts on release. The gap is a pixel at most, but it is a sign of the real problem: the same geometry is written out five times and nothing keeps the copies in step. I will compute the area in one place and feed that to drawing and hit-testing alike. I keep the release and drawing form, since that is the one users actually see.

The third weakness is the fade. OnGUI adds 0.01 to alpha on every call. The summary comment on OnGUI admits that OnGUI runs for every GUI event, several times a frame. The button therefore becomes visible and touchable after 100 GUI events, not after a fixed time. With the typical pair of Layout and Repaint events per frame, that is about 50 frames: roughly 0.8 seconds at 60 fps, but nearly 1.7 seconds at 30 fps, and less whenever extra input events arrive. Since alpha >= 1 also gates touches, the time before the player can continue varies with the device and with input activity.

I considered putting the alpha step into the Repaint branch but keeping the 0.01 step. That makes it per frame rather than per event, but it still ties the duration to the frame rate. The rotation of levelup_layer2 already uses 10 * Time.deltaTime in that branch. I will make the fade work the same way: a duration in seconds, advanced by Time.deltaTime on Repaint only. I will cap the result at exactly 1 with Mathf.Min, so the alpha >= 1 test is clean. There is one edge case. The first frame after a level load can report a large deltaTime, and that would skip the fade in one step. So I cap each step at 0.1 seconds of progress. With a one-second duration at 60 fps, alpha goes up by about 0.0167 per repaint and reaches 1 after about 60 frames. At 30 fps it takes about 30 frames, one second either way.

For the shared pieces, I am pulling out a readiness check, the button rectangle, a point-on-button test and a disarm routine. The readiness check holds what the callbacks nest today: the scene name, this != null, isLoading, boolChange and alpha >= 1. The point test flips the FingerGestures y coordinate into GUI space, as every callback does now with Screen.height - fingerPos.y. The rectangle takes a texture, so the hover image can be centred by its own size on the same row. Today the hover image is positioned with the normal texture's width but drawn with its own width, so it only lines up if both are the same size. Hit-testing keeps using btnContinue, as it does now. The disarm routine clears both intIndex and the remembered finger, so the two can never disagree.

I chose helper methods over a small state object or an enum for the button state. The file already uses plain int ids like BT_CONTINUE and fields for everything, and intIndex is what OnGUI reads to pick the hover texture. Keeping intIndex as the visible state and adding one int field for the finger fits the existing style and touches the least. The duration sits in a plain field next to alpha, like the BT_ ids, rather than in a const.

The callbacks shrink to their actual rules. On press, if the button is not ready, everything is cleared. If a different finger already holds the button, the new touch is ignored. A press over the button arms it for this finger, and a press by the holding finger, or by a free finger, outside the button clears it. On release, only the arming finger counts. The scene change happens if intIndex is still BT_CONTINUE and the finger is over the button, and the state is cleared either way. On move, only the arming finger counts: staying on the button returns true, and leaving it disarms. Return values keep their meaning: true when the press is armed, kept, or completes the scene change, false otherwise.

The scene change itself stays exactly as it is: destroy the "Mouse Gestures" object, then Application.LoadLevel("scene3DLevel"). I only move the state reset before it, so the handler no longer leaves an armed finger behind.

Two lifecycle spots also need the new field. Start already resets isLoading, boolChange and alpha before setting up the scene. It should clear the armed finger at the same point, so a stale value cannot survive re-entry. OnDisable unsubscribes the handlers, and a finger still held at that moment would never get its release. So OnDisable should also disarm, and the next enable starts clean.

Comments that the change would make false have to be updated. These are the OnGUI summary about the fade running faster than per-frame timing, the "0.01 per call, 100 calls" note, the hover comment that says both textures must be the same size, and the press and move summaries, which now need to mention the finger. The comment about FingerGestures events being global moves with the scene check into the readiness helper. The comment in Start saying touch handlers ignore input while isLoading is false remains true.

Behaviour callers might notice: the delay before the button accepts touches becomes a fixed second instead of a number of GUI events. Touches by other fingers no longer cancel or complete a press. A hover texture of a different size is centred instead of left-aligned with the normal one. Nothing else changes: the same scene name is checked, the same level is loaded and the same textures are drawn. The host code only refers to the type via typeof, so it is unaffected.

A test should pin three things. First, with finger 0 down on the button and finger 1 down elsewhere, releasing finger 0 on the button still loads the next level. Second, releasing finger 1 on the button while finger 0 holds it does not. Third, a touch on the leftmost drawn column of an odd-width button arms it. For the fade, a test should show that alpha stays below 1 until one second of repaints has passed and never goes above 1, even when the first deltaTime is large.

@@ -42,6 +42,12 @@
 	
 	// alpha text
 	float alpha = 0;
+	
+	// Seconds the continue button takes to fade in.
+	float FADE_DURATION = 1.0f;
+	
+	// Finger that armed the continue button, -1 while it is not held.
+	int continueFinger = -1;
 	
 	// boolean
 	bool isLoading = false;
@@ -109,6 +115,7 @@
 			isLoading = false;
 			boolChange = true;
 			alpha = 0;
+			DisarmContinue();
 			
 			// The clapping character loops its wave, while the next character jumps once and
 			// stops.
@@ -167,173 +174,172 @@
 		FingerGestures.OnFingerStationary -= OnMoveCallback;
 		FingerGestures.OnFingerMove -= FingerGestures_OnFingerMove;
 		FingerGestures.OnFingerDragMove -= OnMoveCallback;
-	}
-	
-	/// <summary>
-	/// Press only arms the button by setting intIndex; the scene change happens on release.
+		
+		// A finger still held when the scene goes away must not leave the button armed.
+		DisarmContinue();
+	}
+	
+	/// <summary>
+	/// Press only arms the button by setting intIndex and remembering the finger; the scene change
+	/// happens when that same finger is released.
 	/// </summary>
 	public virtual bool FingerGestures_OnFingerDown (int fingerIndex, Vector2 fingerPos)
+	{
+		if(!IsContinueReady())
+		{
+			DisarmContinue();
+			return false;
+		}
+		
+		// Another finger landing while the button is held leaves it armed.
+		if(continueFinger != -1 && continueFinger != fingerIndex)
+			return false;
+		
+		if(IsOnContinue(fingerPos))
+		{
+			intIndex = BT_CONTINUE;
+			continueFinger = fingerIndex;
+			return true;
+		}
+		
+		// A touch outside the button clears the armed state, so a later release does nothing.
+		DisarmContinue();
+		return false;
+	}
+	
+	/// <summary>
+	/// Goes to the character select when the finger that armed the button is lifted on it.
+	/// </summary>
+	public virtual bool FingerGestures_OnFingerUp (int fingerIndex, Vector2 fingerPos, float timeHeldDown)
+	{
+		if(!IsContinueReady())
+		{
+			DisarmContinue();
+			return false;
+		}
+		
+		// Releases of fingers that did not arm the button are ignored.
+		if(fingerIndex != continueFinger)
+			return false;
+		
+		// Continues only if the same button was armed on press, so sliding onto it from elsewhere
+		// does not count.
+		bool pressed = intIndex == BT_CONTINUE && IsOnContinue(fingerPos);
+		DisarmContinue();
+		
+		if(pressed)
+		{
+			// Load the character select
+			Object.Destroy(GameObject.Find("Mouse Gestures"));
+			Application.LoadLevel ("scene3DLevel");
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps the button armed while its finger stays on it; moving that finger off it disarms the
+	/// button. Other fingers are ignored.
+	/// </summary>
+	public virtual bool FingerGestures_OnFingerMove (int fingerIndex, Vector2 fingerPos)
+	{
+		if(!IsContinueReady())
+		{
+			DisarmContinue();
+			return false;
+		}
+		
+		if(fingerIndex != continueFinger)
+			return false;
+		
+		if(intIndex == BT_CONTINUE && IsOnContinue(fingerPos))
+			return true;
+		
+		DisarmContinue();
+		return false;
+	}
+	
+	public virtual void OnMoveCallback (int fingerIndex, Vector2 fingerPos)
+	{
+	}
+	
+	/// <summary>
+	/// True while the win scene is running, the textures are loaded and the continue button has
+	/// finished fading in. Touches are ignored until then.
+	/// </summary>
+	bool IsContinueReady ()
 	{
 		// FingerGestures events are global, so each handler checks it is still running in the win
 		// scene.
-		if(Application.loadedLevelName == "scene3DRGWin")
-		{
-			if(isLoading == true)
-			{
-				if(this != null)
-				{
-					
-					// Get position finger down
-					Vector2 posClick = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
-					
-					// check boolChange ( switch character show - item show )
-					if(boolChange == true)
-					{
-						// The button accepts touches only once its fade-in is complete.
-						if(alpha >= 1)
-						{
-						
-							// The press area sits 105 scaled units above the bottom edge, as the drawn button.
-							if(new Rect((Screen.width/2 - DDetect.X_COOR(btnContinue.width/2)) , Screen.height - DDetect.Y_COOR(100 + 5), DDetect.X_COOR(btnContinue.width), DDetect.X_COOR(btnContinue.height)).Contains(posClick))
-							{
-								intIndex = BT_CONTINUE;
-								return true;
-							}
-							
-						}
-					}
-				}// end if this !null
-			}
-			// Any touch outside the button clears the armed state, so a later release does
-			// nothing.
-			intIndex = -1;
-			return false;
-		}
+		if(Application.loadedLevelName != "scene3DRGWin")
+			return false;
+		
+		// check boolChange ( switch character show - item show )
+		if(this == null || isLoading == false || boolChange == false)
+			return false;
+		
+		// The button accepts touches only once its fade-in is complete.
+		return alpha >= 1;
+	}
+	
+	/// <summary>
+	/// Screen area of the continue button drawn with tex: centred horizontally and 105 scaled units
+	/// above the bottom edge. Drawing and touches share it, so the press area matches the button.
+	/// </summary>
+	Rect ContinueRect (Texture tex)
+	{
+		return new Rect((Screen.width - DDetect.X_COOR(tex.width))/2 , Screen.height - DDetect.Y_COOR(100 + 5), DDetect.X_COOR(tex.width), DDetect.X_COOR(tex.height));
+	}
+	
+	/// <summary>
+	/// Whether a finger position, in FingerGestures screen coordinates, falls on the continue button.
+	/// </summary>
+	bool IsOnContinue (Vector2 fingerPos)
+	{
+		// Flip to GUI coordinates, where y runs down from the top.
+		Vector2 posClick = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
+		return ContinueRect(btnContinue).Contains(posClick);
+	}
+	
+	void DisarmContinue ()
+	{
 		intIndex = -1;
-		return false;
-	}
-	
-	public virtual bool FingerGestures_OnFingerUp (int fingerIndex, Vector2 fingerPos, float timeHeldDown)
-	{
-		if(Application.loadedLevelName == "scene3DRGWin")
-		{
-			if(isLoading == true)
-			{			
-				if(this != null)
-				{
-					// Get position finger down
-					Vector2 posClick = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
-					
-					// check boolChange ( switch character show - item show )
-					if(boolChange == true)
-					{
-						if(alpha >= 1)
-						{
-						
-							// if click continue button
-							if(new Rect((Screen.width - DDetect.X_COOR(btnContinue.width))/2 , Screen.height - DDetect.Y_COOR(100 + 5), DDetect.X_COOR(btnContinue.width), DDetect.X_COOR(btnContinue.height)).Contains(posClick))
-							{
-								// Continues only if the same button was armed on press, so sliding
-								// onto it from elsewhere does not count.
-								if(intIndex == BT_CONTINUE)
-								{
-									intIndex = -1;
-									
-									// Load the character select
-									Object.Destroy(GameObject.Find("Mouse Gestures"));
-									Application.LoadLevel ("scene3DLevel");
-									return true;
-								}
-							}
-						}
-
-						
-					}
-				}
-			}
-			
-			intIndex = -1;
-			return false;
-		}
-		
-		intIndex = -1;
-		return false;
-	}
-	
-	/// <summary>
-	/// Keeps the button armed while the finger stays on it; moving off it resets intIndex to -1.
-	/// </summary>
-	public virtual bool FingerGestures_OnFingerMove (int fingerIndex, Vector2 fingerPos)
-	{
-		if(Application.loadedLevelName == "scene3DRGWin")
-		{
-			if(isLoading == true)
-			{
-				
-				if(this != null)
-				{
-					// Get position finger down
-					Vector2 posClick = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
-					
-					if(boolChange == true)
-					{
-						if(alpha >= 1)
-						{
-						
-							if(new Rect((Screen.width - DDetect.X_COOR(btnContinue.width))/2 , Screen.height - DDetect.Y_COOR(100 + 5), DDetect.X_COOR(btnContinue.width), DDetect.X_COOR(btnContinue.height)).Contains(posClick))
-	
-							{
-								if(intIndex == BT_CONTINUE)
-								{
-									intIndex = BT_CONTINUE;
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			intIndex = -1;
-			return false;
-		}
-		intIndex = -1;
-		return false;
-	}
-	
-	public virtual void OnMoveCallback (int fingerIndex, Vector2 fingerPos)
-	{
-	}
-	
-	/// <summary>
-	/// Runs for every GUI event, several times a frame, so the fade goes faster than per-frame
-	/// timing; the spin steps on the repaint event only.
+		continueFinger = -1;
+	}
+	
+	/// <summary>
+	/// Runs for every GUI event, several times a frame; the spin and the fade step on the repaint
+	/// event only, by the frame time, so their speed does not depend on the frame rate.
 	/// </summary>
 	public virtual void OnGUI ()
 	{
-		// rotation money
 		if(Event.current.type == EventType.Repaint)
+		{
+			// rotation money
 			levelup_layer2.gameObject.transform.Rotate(0,0, 10 * Time.deltaTime);
+			
+			// The step is capped so a long first frame after loading does not skip the fade.
+			if(alpha < 1)
+				alpha = Mathf.Min(1f, alpha + Mathf.Min(Time.deltaTime, 0.1f) / FADE_DURATION);
+		}
 		
 		// draw text weldone
 		GUI.DrawTexture(new Rect(Screen.width/2 - DDetect.X_COOR(weldone.width/2) , DDetect.Y_COOR(0 + 50), DDetect.X_COOR(weldone.width), DDetect.X_COOR(weldone.height)), weldone);
 		
-		// Alpha is set after the heading is drawn, so only the button fades. At 0.01 per call it
-		// takes 100 calls to reach 1.
+		// Alpha is set after the heading is drawn, so only the button fades. It reaches 1 after
+		// FADE_DURATION seconds of repaints.
 		Color a = GUI.color;
 		a.a = alpha;
 		GUI.color = a;
 		
-		if(alpha < 1)
-		alpha += 0.01f;
-		
 		if(boolChange == true)
 		{
-			// The hover texture is placed using the normal texture's width, so both must be the
-			// same size to line up.
+			// Each texture is centred by its own size on the same row, so the hover image lines up
+			// even if it differs in size from the normal one.
 			if(intIndex == BT_CONTINUE)
-				GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnContinue.width))/2 , Screen.height - DDetect.Y_COOR(100 + 5), DDetect.X_COOR(btnContinueOver.width), DDetect.X_COOR(btnContinueOver.height)), btnContinueOver);
+				GUI.DrawTexture(ContinueRect(btnContinueOver), btnContinueOver);
 			else
-				GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnContinue.width))/2 , Screen.height - DDetect.Y_COOR(100 + 5), DDetect.X_COOR(btnContinue.width), DDetect.X_COOR(btnContinue.height)), btnContinue);
+				GUI.DrawTexture(ContinueRect(btnContinue), btnContinue);
 			
 		}
 	}
